Exporting an appointment should settle at once when a retry cannot change the outcome, but two cases do not. An event with no Start is supposed to be skipped, yet it is dated and checked against the configured range before anyone notices that the Start is missing. An oversized-attachment error raised while an attachment is being fetched comes out as a general export failure, so it is retried although the documentation promises otherwise. Skip events without a Start before any date handling, and let oversized-attachment errors reach the caller unchanged and without a retry. Other failures should behave as they do now.

The summary on ExportAppointment makes two promises that matter here. An event without a Start gives false, and an oversized attachment is rethrown at once with no retry. Everything else that fails is a general failure, and a first call with retries at 0 can then run up to six attempts. The body does not fully keep either promise, and in both cases the cost is the same: an outcome that is already settled can end up in the retry path.

The first gap is a matter of order. GoogleAppointmentDateParser.ParseStartDate(e) runs and its result goes into CheckAppointmentDateIsInRange, and only after that, and after the address lookup, does the method test e.Start == null. By then the missing Start has already been used. Either the parser cannot cope with it and throws, or it hands back some stand-in date that the range check then judges. I still have to check which of the two it does, but neither is a sound basis for the skip.

The second gap is in AddAttachmentFromResource. Its only handler is catch (Exception ex), which turns whatever went wrong into a GoogleExporterException carrying just a text. If the download side raises AttachmentSizeExceededException, the type is gone before ExportAppointment can recognise it, and the failure counts as general. The attachment loop adds up the sizes this method returns, so a limit is probably enforced there as well, but that does not help when the error starts inside the fetch itself.

Take an event with ID "abc" whose Start is null. Today ParseStartDate receives it first; if that throws, the same event fails at retries 0, 1, 2, 3, 4 and 5 and the exception then goes to the caller. With the check in front, the first attempt logs that the event has no Start component and returns false. Now take an attachment with FileId "f1" for which the fetch raises the size exception with the message "too large". Today what leaves the method is a GoogleExporterException reading "Unable to add attachment from attachment with ID: f1. too large". Afterwards the size exception itself leaves, with its own message.

For the Start check I simply move the existing test to the top of the try block, keeping its condition, log text and return value. Teaching the date parser to tolerate a missing Start would be the alternative, but then the range check would still need a date to compare, and this method already has the right answer. The calendar exporter uses the returned bool in an if, so false remains the right way to say that nothing was exported.

For the attachment I add a separate handler ahead of the general one and rethrow with a bare throw, which keeps the type and the stack. Loosening the retry rule for every GoogleExporterException would be wrong, because a dropped connection during a download arrives as that same type and does deserve another attempt. The general handler's warning names the attachment's ID, and I do not want to lose that for oversized files, so the new handler logs the ID and the message too.

Some neighbouring cases stay as they are. An event that has a Start object with nothing in it still goes through the parser, since only a null Start counts as missing. Any other fetch error keeps its wrapped text and its retries. One small difference is that an event without a Start no longer produces the "Processing appointment message" debug line, which is right, as it is not processed. The summary and the comment on the size variable both need new wording, because the latter says that any failure becomes a GoogleExporterException.

Tests should pin down that an event with a null Start returns false and throws nothing, whatever date range is configured. They should also cover a source stream that raises AttachmentSizeExceededException: the same type must come out and the stream must be requested exactly once. A third case with an ordinary I/O error should still show repeated attempts and a GoogleExporterException at the end.

@@ -42,15 +42,25 @@
 	}
 
 	/// <summary>
-	/// Returns false when the event falls outside the configured date range or has no Start, and
-	/// true once the record is built. On a general failure it calls itself with retries raised by
-	/// one, and rethrows once retries exceeds 4, so a first call with 0 makes up to six attempts.
-	/// Oversized attachments are rethrown at once, without a retry.
+	/// Returns false when the event has no Start, which is settled before any date is read, or when
+	/// it falls outside the configured date range, and true once the record is built. On a general
+	/// failure it calls itself with retries raised by one, and rethrows once retries exceeds 4, so
+	/// a first call with 0 makes up to six attempts. Oversized attachments are rethrown at once as
+	/// AttachmentSizeExceededException, without a retry, also when the download itself reports
+	/// them.
 	/// </summary>
 	public bool ExportAppointment(Event e, List<Event> exceptions, string calName, string sourceId, bool convertMessage, string cmType, int retries, GoogleDriveDownloadService downloadService)
 	{
 		try
 		{
+			// Checked first: without a Start there is no date to parse or to compare with the
+			// configured range, and a failure there would only be retried.
+			if (e.Start == null)
+			{
+				logger.Debug("Event has no Start component, skipping: {MessageId}", this._messageId);
+				return false;
+			}
+
 			var subject = string.IsNullOrEmpty(e.Summary) ? string.Empty : e.Summary;
 			var location = GoogleAppointment.BuildRecurrenceRule(e);
 			var dtStart = GoogleAppointmentDateParser.ParseStartDate(e);
@@ -58,12 +68,6 @@
 				return false;
 			var impUser = GoogleAddressUtil.GetEmail(this._user, this._configuration, MelveVia.Migrate.Migration.Core.Enums.Direction.Export);
 			logger.Debug("Processing appointment message with ID: {MessageId}", this._messageId);
-
-			if (e.Start == null)
-			{
-				logger.Debug("Event has no Start component, skipping: {MessageId}", this._messageId);
-				return false;
-			}
 
 			this._appointmentMessage = GoogleAppointment.ImportEvent(this._configuration, e, this._messageId, this._userId, calName, impUser, cmType, sourceId);
 			this._appointmentMessage.IsOwner = ItemExporterBase.IsAppointmentOwner(this._appointmentMessage.FromAddress, impUser);
@@ -155,8 +159,9 @@
 
 	private long AddAttachmentFromResource(GoogleDriveDownloadService service, EventAttachment attachment)
 	{
-		// Stays 0 until the copy finishes; any failure is rethrown as GoogleExporterException, so
-		// a size is returned only on success.
+		// Stays 0 until the copy finishes. An oversized attachment keeps its own exception type and
+		// any other failure is rethrown as GoogleExporterException, so a size is returned only on
+		// success.
 		var size = 0L;
 		try
 		{
@@ -187,6 +192,13 @@
 				IsInline = false,
 				MessageType = MessageType.AppointmentAttachment
 			});
+		}
+		catch (AttachmentSizeExceededException exs)
+		{
+			// ExportAppointment recognises this type and gives up at once. Wrapped like the
+			// failures below, it would count as a general failure and be retried.
+			logger.Warn("Attachment with ID: {AttachmentFileId} is too large. Message is: {ExsMessage}", attachment.FileId, exs.Message);
+			throw;
 		}
 		catch (Exception ex)
 		{
